Add_LabeledGPC lets callers size the caption but not the control beside it: the width and height they pass go to the caption, and the control is always placed without sizes. Form rows with a wide or tall input therefore cannot be laid out in the same call. Let callers optionally give the control its own width and height, with existing calls behaving exactly as before.

Both Add_LabeledGPC overloads take a width and a height, and the summary on the second one says plainly that these size only the caption. The text overload builds a label and forwards the same two values. At the end of the main overload the control goes in through container.Add(gpc), with no sizes at all. A caller who wants a 300px input next to its caption has no argument for it, and because the horizontal sub-list is created inside the method and only gpc is returned, the method gives no handle on the container to size the item afterwards.

I want two further optional arguments, contentWidth and contentHeight, at the end of both signatures. Reusing width and height for the control is tempting, since the names suggest it, but it would change every row that passes them today to size a caption. Putting the new arguments last keeps each existing positional call bound to the same meaning. The text overload has to accept and forward them too, otherwise the option would be missing for callers who pass the caption as a string.

The default matters. The other sizes default to "auto", but the control is currently added through the Add call without sizes, and I should not assume that this equals passing "auto" twice. So the new arguments default to null, and when both are null the method still makes the unsized call. If only one is given, the other falls back to "auto", which is the value this method already uses for an unspecified size.

Take a call with caption "Comment", an input, and width "120px". Today the caption is added with the method's width argument at "120px" and the control with nothing; afterwards the same call takes the null branch and does the same. Now add contentWidth "300px" by name. At present that does not compile, as there is no such parameter; with the change the control is added with "300px" and "auto". Giving contentHeight "80px" alone yields "auto" and "80px". The return value remains gpc in every case, so chained setup on the control is unaffected.

The summary that says the control is added without sizes becomes true only for the default case, so it needs rewording, and the text overload deserves a short one pointing at the shared rule. Tests should pin down three things: a call without the new arguments still adds the control unsized, a call with one of them fills the other with "auto", and the text overload gives the same result as the one taking a control as caption. One thing a caller could notice is that the signatures grow, so any assembly built separately against these methods has to be recompiled, although its source needs no change.

@@ -183,17 +183,23 @@
             return gpc;
         }
 
-        public static OzGPC Add_LabeledGPC(this OzGPC_List list, string label, OzGPC gpc, string width = "auto", string height = "auto")
+        /// <summary>
+        /// Creates the caption from text. All sizes work as in the overload that takes the caption
+        /// as a control.
+        /// </summary>
+        public static OzGPC Add_LabeledGPC(this OzGPC_List list, string label, OzGPC gpc, string width = "auto", string height = "auto", string contentWidth = null, string contentHeight = null)
         {
             OzGPC_Label labelGPC = CreateLabel(label);
-            return Add_LabeledGPC(list, labelGPC, gpc, width, height);
+            return Add_LabeledGPC(list, labelGPC, gpc, width, height, contentWidth, contentHeight);
         }
 
         /// <summary>
         /// Caption and control go side by side in a horizontal sub-list. The width and height
-        /// arguments size only the caption; the control is added without sizes.
-        /// </summary>
-        public static OzGPC Add_LabeledGPC(this OzGPC_List list, OzGPC label, OzGPC gpc, string width = "auto", string height = "auto")
+        /// arguments size only the caption; contentWidth and contentHeight size the control. When
+        /// both of these are null, the control is added without sizes. When only one is given, the
+        /// other one is "auto".
+        /// </summary>
+        public static OzGPC Add_LabeledGPC(this OzGPC_List list, OzGPC label, OzGPC gpc, string width = "auto", string height = "auto", string contentWidth = null, string contentHeight = null)
         {
             OzGPC_List container = new OzGPC_List();
             container.Orientation = OzListItemType.Horizontal;
@@ -211,7 +217,16 @@
                 container.Add(label, width, height);
             }
 
-            container.Add(gpc);
+            // Without content sizes the control keeps the list's own default sizing.
+            if (contentWidth == null && contentHeight == null)
+            {
+                container.Add(gpc);
+            }
+            else
+            {
+                container.Add(gpc, contentWidth ?? "auto", contentHeight ?? "auto");
+            }
+
             list.Add(container);
 
             return gpc;
